The object-to-oid map holds one reference for every mapping it keeps, and drops it only when a caller removes that one object or oid. There is no way to reset the whole map, for example when the host session ends. A caller would have to know every mapped object or oid to free them. Add a way to drop every mapping at once, releasing every held reference, safely across threads.

The class keeps two dictionaries, ObjColl from the IUnknown pointer to the oid and OidColl from the oid to the pointer. Add calls Marshal.GetIUnknownForObject and keeps that reference with the stored entry. The header comment says only the Remove methods give it back. Each Remove works on a single key, so a caller that wants a clean slate must already know every oid or object it has mapped. The mapper in Global is a readonly field that lives as long as the program, so any entry nobody removes keeps its reference for the rest of the process. That is the gap: there is no bulk reset.

I want a Clear method that runs under the same static syncObject as every other member, so the two dictionaries stay paired while it runs. The choice that matters is which dictionary to walk when releasing. Remove(ManagedShortOid) releases once for each OidColl entry it drops. When Add re-pairs an already-mapped object with a new oid, ObjColl ends up with one key for that pointer while OidColl keeps both oids pointing at it, and two references have been taken. So OidColl.Values tracks the references actually held, and I release once per value there. Walking ObjColl.Keys would release too few in that case. After the loop both dictionaries are cleared. I could instead loop and call Remove(oid) for each key, which is reentrant under Monitor. But that changes OidColl while it is being enumerated, and it would need a copied key list for nothing.

Edge cases are simple. On an empty map the loop does nothing and both Clear calls are harmless. Marshal.Release does not throw for a valid pointer. If something did throw, the finally still exits the monitor, matching the other members. After Clear, Get(object) returns the zero oid, which IsNullOid reports as null, and Get(ManagedShortOid) finds no pointer and returns null, the same as for a never-mapped object or oid. Later Adds work normally because the dictionaries are simply empty. The header comment must now name Clear beside the Remove methods as a place where the stored reference is released. No existing member changes, and callers that never call Clear see no difference.

Example: after Add(a, oid1) and Add(b, oid2), the map holds two references. Today both stay until Remove is called for each. With the new lines, Clear releases both, and Get(a) afterwards yields the zero oid while Get(oid2) yields null. With the re-pair case, Add(a, oid1) then Add(a, oid2), OidColl has two values that both point at a's pointer. Clear releases twice, matching the two GetIUnknownForObject calls.

A test should map a few objects, call Clear, and check that both lookups miss. It should then re-add one of the objects and check the round trip works again. It should also cover the re-pair case, checking that Clear finishes without error and leaves both lookups empty.

@@ -1,7 +1,7 @@
 /*
  * Two-way map between .NET objects and host oids, keyed on the object's IUnknown pointer from
  * Marshal.GetIUnknownForObject. Add keeps the reference it takes for the key, and the Remove
- * methods release it. Get(object) releases its own lookup reference before it returns. Both
+ * methods and Clear release it. Get(object) releases its own lookup reference before it returns. Both
  * dictionaries change only under one static lock, so they stay paired across threads.
  */
 using System;
@@ -165,5 +165,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every mapping at once and releases every reference that Add kept.
+        /// </summary>
+        public void Clear()
+        {
+            try
+            {
+                Monitor.Enter(Obj2Jom.syncObject);
+                // Each OidColl entry stands for one reference taken in Add, even when several oids
+                // share a pointer, so each value is released once before both maps are emptied.
+                foreach (IntPtr hashcode in OidColl.Values)
+                {
+                    Marshal.Release(hashcode);
+                }
+                OidColl.Clear();
+                ObjColl.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(Obj2Jom.syncObject);
+            }
+        }
     }
 }
